Track_backDataList spells out the same four-argument reader call for every SQL Server query it runs, nine times in all. The three methods that also report a total repeat the whole step of reading the count into the length. The copies already differ slightly in layout and in how they close the reader, so any change to how queries run has to be made in many places and is easy to miss in one. Say each of these things once. Queries, results, totals, their order and the exceptions callers get must all stay as they are.

The class talks to SQL Server through SqlDbAccess.ExecuteReader, and every call passes the same things: CONN_STRING_NON_DTC, CommandType.Text, the text from a StringBuilder, and this.GetType().Name. Only the SQL differs. Laid out in the file's style, that is six lines per query before any row handling begins. DoLoad, DoLoadDelete and DoLoadList each do it twice, while DoDelete, DoLoadTrackBack and DoLoadFullTextSearch each do it once, which makes nine copies.

On top of that, the three methods with two queries share a second pattern. They run the text in sbCount, test HasRows, call Read, and store Convert.ToInt64(dr["count"]) in _length. The steps are identical in meaning, but the copies have drifted in form: DoLoadDelete calls dr.Close() inside the using block, while DoLoad and DoLoadList leave it to the block. Someone comparing them has to work out whether that difference matters. It does not, because leaving the using block disposes the reader anyway.

Nothing is wrong with the results today; the cost is in maintenance. If the connection string or the name passed as the last argument ever needs to change for these queries, nine places must be found and kept consistent. The noise also hides what is particular to each method, namely the SQL it builds and the way it maps rows. I want the calling convention stated once and the count step stated once, and nothing else touched.

So I add two private methods. ExecuteTextReader takes the SQL and returns the open reader, supplying the other three arguments itself. LoadLength takes a count query, opens it through ExecuteTextReader, and fills _length. Building the second on the first means even the count queries no longer carry their own copy of the arguments. Both are private, so the public surface of the class does not grow and no caller has anything to learn.

I considered having the count method return a long and letting each caller assign it. That looks tidier but forces a decision about the case where no row comes back. The present blocks assign _length only inside the HasRows branch, so an earlier value survives. A returning version would need either a made-up default or the old value handed in. Storing straight into _length keeps the existing rule without inventing anything, so a void method fits better here.

I also considered one larger method that runs a query and maps every row into the list. I decide against it. DoLoadFullTextSearch creates FullTextSearchInfo objects where DoLoadTrackBack creates Track_backInfo objects, and DoDelete uses its rows to drive deletions rather than to fill a list. Hiding those differences behind flags would make the code harder to read than the repetition it replaces. The part that truly is identical ends where the reader is opened, so that is where I draw the line.

Ownership of the reader needs care. ExecuteTextReader hands back an open SqlDataReader and must not dispose it, since the caller still has to read rows. Every caller therefore keeps its own using statement around the returned reader, just as it does now. I put that obligation in the method's summary comment. LoadLength is different: it consumes its reader completely, so it holds the using block itself, and the reader is disposed before LoadLength returns.

That also preserves the order of work. In DoLoad the count reader is closed before the row query is opened, and the same is true in DoLoadDelete and DoLoadList. With LoadLength called first and the row reader opened on the next statement, the two readers still never overlap. The explicit dr.Close() in the DoLoadDelete count block goes away, which changes nothing because the disposal at the end of the using block closes the reader at practically the same moment.

Take a count query whose single row holds 37 in the count column, run through DoLoad. Under the present lines HasRows is true, Read moves to that row, and _length becomes 37 as a long. Under the new lines LoadLength receives the same text from sbCount, opens it with the same four arguments, goes through the same HasRows and Read steps, and also leaves _length at 37. A count of 0 still arrives as a row, so both versions store 0.

Now take the odd case: _length is 12 from an earlier load on the same instance, and the count query gives no row at all. Today the HasRows test fails, the assignment is skipped, and _length remains 12. LoadLength has the same test around the same assignment, so it also leaves 12. A plain select count always yields a row, so this is unlikely in practice, but I would rather keep the behaviour than alter it quietly in a refactoring.

Exceptions need a look too. In the load methods the queries run inside a try block, and I keep the new calls inside that same block, so a failure while opening a reader or converting the count reaches the same handler as before. In DoDelete the reader is opened directly after the SQL is assembled, with no try just around it, and a failure there still propagates with its own type. The only difference is one more frame on the stack.

The last argument, this.GetType().Name, deserves a check because it moves into another method. GetType returns the runtime type of the instance, not of the method that happens to be executing, so evaluating it inside a private instance method gives the same name as evaluating it in DoLoad. This is also the reason ExecuteTextReader is an instance method rather than a static one: it keeps that expression exactly as it stands.

From the callers' side, the business layer sets StartFrom and MaxItems, calls DoLoad, and then reads Length and ListData; it also calls the delete, list, latest and full text methods with the same arguments. None of those signatures change, and the SQL text is still built by each method as it is now. Whatever those callers receive today, they should keep receiving, since only the route from the text to the reader is shared.

Tests would need a database, or at least a prepared one, and I would pin down a few facts. DoLoad, DoLoadDelete and DoLoadList should each set Length to the number of rows matching their conditions, and Length should be replaced rather than added to on a second load. DoLoadTrackBack and DoLoadFullTextSearch should leave Length alone, because neither calls LoadLength. A malformed fragment passed to DoLoad should still surface as the database's own exception. Finally, DoDelete should still visit every selected row.

@@ -155,6 +155,35 @@
 		}
 
 		/// <summary>
+		/// Runs a text query on the non-DTC connection; the caller must dispose the reader.
+		/// </summary>
+		private SqlDataReader ExecuteTextReader(string sql)
+		{
+			return SqlDbAccess.ExecuteReader(
+				SqlDbAccess.CONN_STRING_NON_DTC
+				,CommandType.Text
+				,sql
+				,this.GetType().Name
+				);
+		}
+
+		/// <summary>
+		/// Runs a count query and stores its "count" column in _length, which keeps its previous
+		/// value if no row comes back.
+		/// </summary>
+		private void LoadLength(string countSql)
+		{
+			using(SqlDataReader dr = ExecuteTextReader(countSql))
+			{
+				if(dr.HasRows)
+				{
+					dr.Read();
+					_length = Convert.ToInt64(dr["count"]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// ロード
 		/// </summary>
 		public void DoLoad(
@@ -201,26 +230,9 @@
 			try
 			{
 				//件数計算
-				using(SqlDataReader dr = SqlDbAccess.ExecuteReader(
-						   SqlDbAccess.CONN_STRING_NON_DTC
-						   ,CommandType.Text
-						   ,sbCount.ToString()
-						   ,this.GetType().Name 
-						   ))
-				{
-					if(dr.HasRows)
-					{
-						dr.Read();
-						_length = Convert.ToInt64(dr["count"]);
-					}
-				}
-
-				using(SqlDataReader dr = SqlDbAccess.ExecuteReader(
-						   SqlDbAccess.CONN_STRING_NON_DTC
-						   ,CommandType.Text
-						   ,sb.ToString()
-						   ,this.GetType().Name 
-						   ))
+				LoadLength(sbCount.ToString());
+
+				using(SqlDataReader dr = ExecuteTextReader(sb.ToString()))
 				{
 					if(dr.HasRows)
 					{
@@ -320,27 +332,8 @@
 			try
 			{
 				//件数計算
-				using(SqlDataReader dr = SqlDbAccess.ExecuteReader(
-						   SqlDbAccess.CONN_STRING_NON_DTC
-						   ,CommandType.Text
-						   ,sbCount.ToString()
-						   ,this.GetType().Name 
-						   ))
-				{
-					if(dr.HasRows)
-					{
-						dr.Read();
-						// Total matching rows, read before the detail query runs.
-						_length = Convert.ToInt64(dr["count"]);
-					}
-					dr.Close();
-				}
-				using(SqlDataReader dr = SqlDbAccess.ExecuteReader(
-						   SqlDbAccess.CONN_STRING_NON_DTC
-						   ,CommandType.Text
-						   ,sb.ToString()
-						   ,this.GetType().Name 
-						   ))
+				LoadLength(sbCount.ToString());
+				using(SqlDataReader dr = ExecuteTextReader(sb.ToString()))
 				{
 					if(dr.HasRows)
 					{
@@ -386,12 +379,7 @@
 			// Selects the rows to delete; each one is deleted individually below.
 			sb.Append(whereStr);
 
-			using(SqlDataReader dr = SqlDbAccess.ExecuteReader(
-					   SqlDbAccess.CONN_STRING_NON_DTC
-					   ,CommandType.Text
-					   ,sb.ToString()
-					   ,this.GetType().Name 
-					   ))
+			using(SqlDataReader dr = ExecuteTextReader(sb.ToString()))
 			{
 
 				if(dr.HasRows)
@@ -546,27 +534,8 @@
 
 			try
 			{
-				using(SqlDataReader dr = SqlDbAccess.ExecuteReader(
-						   SqlDbAccess.CONN_STRING_NON_DTC
-						   ,CommandType.Text
-						   ,sbCount.ToString()
-						   ,this.GetType().Name 
-						   ))
-				{
-
-					if(dr.HasRows)
-					{
-						dr.Read();
-						// Count of rows matching the same conditions as the list query below.
-						_length = Convert.ToInt64(dr["count"]);
-					}
-				}
-				using(SqlDataReader dr = SqlDbAccess.ExecuteReader(
-						   SqlDbAccess.CONN_STRING_NON_DTC
-						   ,CommandType.Text
-						   ,sb.ToString()
-						   ,this.GetType().Name 
-						   ))
+				LoadLength(sbCount.ToString());
+				using(SqlDataReader dr = ExecuteTextReader(sb.ToString()))
 				{
 
 					if(dr.HasRows)
@@ -618,12 +587,7 @@
 
 			try
 			{
-				using(SqlDataReader dr = SqlDbAccess.ExecuteReader(
-						   SqlDbAccess.CONN_STRING_NON_DTC
-						   ,CommandType.Text
-						   ,sb.ToString()
-						   ,this.GetType().Name 
-						   ))
+				using(SqlDataReader dr = ExecuteTextReader(sb.ToString()))
 				{
 					if(dr.HasRows)
 					{
@@ -672,12 +636,7 @@
 			
 			try
 			{
-				using(SqlDataReader dr = SqlDbAccess.ExecuteReader(
-						   SqlDbAccess.CONN_STRING_NON_DTC
-						   ,CommandType.Text
-						   ,sb.ToString()
-						   ,this.GetType().Name 
-						   ))
+				using(SqlDataReader dr = ExecuteTextReader(sb.ToString()))
 				{
 					if(dr.HasRows)
 					{
